The snapshot metadata is meant to give the earliest and latest time for each record id, but the times depend on record order. An id keeps the first min time it meets and the last max time, so out-of-order records give wrong bounds, and the overall minimum can come out too late as well. Make both per-id and overall bounds true extremes. On top of that, let callers ask which ids are active in a given time window, earliest first and without the overall entry, and whether one particular id is, so they need not work it out themselves.

The header promises the earliest and latest time for each record id, and the scan does not quite deliver that. For the min side, the loop only asks a record for its time when the id is not yet in minTimeMap, so the first record that reports a min time settles the matter. For the max side, every valid time overwrites maxTimeMap[id], so the last record settles it. Both rules give the right answer only if the records arrive in time order, and nothing in the loop checks or enforces that.

A small example shows the effect. Take one id with two records, the first running from 10:00 to 10:05 and the second from 09:00 to 09:30. Under the present lines the min is 10:00, because the second record is never asked, and the max is 09:30, because it overwrites 10:05. The id then ends before it begins. With true extremes the same input gives 09:00 and 10:05, whichever record comes first.

The overall minimum suffers from the same shortcut, because globalMin is only updated inside the branch that handles a new id. In the example it stays at 10:00 although a record starts at 09:00. EventView records are hit harder, since they all share the Guid.Empty key: once one of them has reported a min time, no later EventView can lower the overall minimum. The overall maximum is already right, because globalMax is compared against every record outside any such branch, and I leave that comparison alone.

So every record has to be asked for both of its times. For the min I store the time if the id has none yet or if the new time is smaller than the known one, and the max mirrors that with a larger-than test. The sentinel checks stay: MaxValue still means no min time and MinValue still means no max time, so neither can slip into a map as a record's time. The cost is one extra GetRecordTime(false) call for each record whose id is already known. That is probably cheap, since the max side already makes the same kind of call for every record, but the implementations are worth a glance.

I considered sorting the records by time before the scan and keeping the first and last rules. That would need a sort key for records that report only one of the two times, and it costs more than a comparison per record. Folding both times into one bounds object per id is also tempting, but the list of ids is taken from minTimeMap.Keys, and its contents and order follow from when an id first reports a min time. Keeping the two maps preserves that, because overwriting an existing key does not move it in the dictionary as long as nothing is removed during the scan.

With reliable bounds, the window question becomes answerable, and this class is the right place for it because it already holds both maps. Today a caller has to walk all ids, fetch two times for each, recognise the sentinels and write the overlap test. I add GetIdsBetween for the whole set and IsActiveBetween for a single id, with the second doing the real test so the two cannot disagree. The overlap rule is the usual one, with both ends included: the span starts no later than the window ends, and ends no earlier than the window starts.

The sentinels need care here, so a private helper, TryGetSpan, turns the two stored times into a usable span. An id without a min time has no span and matches nothing, which covers unknown ids too, since GetMinTime returns MaxValue for them. An id with a min but no max is treated as the single moment of its min time. If I compared the raw MinValue instead, such an id would fail the end test against practically any window and silently vanish from the results.

Even with true extremes, a max can still lie before the min. One record may report only an end at 09:10 and another with the same id only a start at 09:45, which gives a min of 09:45 and a max of 09:10. The helper swaps the ends so the span covers both known times. I do the swap only for the window test and not in GetMinTime or GetMaxTime, because those should keep reporting what the records say.

Guid.Empty needs a decision as well. It holds the overall bounds and not the times of one record, so it would turn up for nearly every window inside the snapshot. I leave it out of GetIdsBetween. IsActiveBetween still accepts it, where it answers the sensible question of whether the snapshot as a whole touches the window. If no record has reported a min time, the lookup yields MaxValue and the helper returns false before any swap can produce a span across all of time.

A reversed window also needs a defined answer. For a span from 09:00 to 10:05, a window from 10:00 back to 09:30 would pass the plain overlap test, because 09:00 is before 09:30 and 10:05 is after 10:00. I return false in that case, so the id list comes out empty. Throwing would be the alternative, but the time getters answer unknown input with a neutral value and not an exception, and I follow that habit.

There is a limit I want to be plain about in the documentation comment. The span runs from the earliest to the latest known time, so the example id counts as active between 09:40 and 09:50 although neither record covers that stretch. Answering per record would mean storing every interval or rescanning the snapshot's records, and the latter fails once disposal has cleared them. For finding the ids worth looking at, the span is enough.

Tests should feed the two example records in both orders and expect 09:00 and 10:05 for the id each time, with 09:00 as the overall minimum. A pair of EventView records with the later one first should pin the overall minimum too. For windows I want a touch exactly on each edge, an id with only a min time, a max before the min, a reversed window, an unknown id, the absence of Guid.Empty from the list, and results sorted by min time when the records are not.

@@ -1,7 +1,8 @@
 /*
  * Builds, from one snapshot's records, the earliest and latest time for each record id, plus
- * overall bounds stored under Guid.Empty. The constructor does the whole scan once, and the
- * getters only read the two maps. Dispose clears both maps and the snapshot's record list and
+ * overall bounds stored under Guid.Empty. Ids can also be looked up by the time window they
+ * touch. The constructor does the whole scan once, and the getters and window queries only read
+ * the two maps. Dispose clears both maps and the snapshot's record list and
  * resets the snapshot time.
  */
 using System;
@@ -45,24 +46,24 @@
                 // the overall bounds written after the loop.
                 if (rec is EventView) id = Guid.Empty;
 
-                // An id keeps the min time of the first of its records that reports one; later
-                // records with that id do not change it.
-                if (!minTimeMap.Keys.Contains(id))
+                var recordTime = (IRecordTime)(object)rec;
+
+                // Records need not arrive in time order, so each one is compared with the min time
+                // known for its id. MaxValue means the record has no min time.
+                var minT = recordTime.GetRecordTime(false);
+                if (minT != DateTime.MaxValue)
                 {
-                    var minT = ((IRecordTime)(object)rec).GetRecordTime(false);
-                    if (minT != DateTime.MaxValue)
-                    {
+                    if (!minTimeMap.TryGetValue(id, out DateTime knownMin) || minT < knownMin)
                         minTimeMap[id] = minT;
-                        if (globalMin > minT) globalMin = minT;
-                    }
+                    if (globalMin > minT) globalMin = minT;
                 }
 
-                // The max time is overwritten by each later record with this id, so the last valid
-                // time wins, not the largest.
-                var maxT = ((IRecordTime)(object)rec).GetRecordTime(true);
+                // Likewise the largest max time wins. MinValue means the record has no max time.
+                var maxT = recordTime.GetRecordTime(true);
                 if (maxT != DateTime.MinValue)
                 {
-                    maxTimeMap[id] = maxT;
+                    if (!maxTimeMap.TryGetValue(id, out DateTime knownMax) || maxT > knownMax)
+                        maxTimeMap[id] = maxT;
                 }
 
                 if (globalMax < maxT)
@@ -82,11 +83,40 @@
             return minTimeMap.Keys.ToList();
         }
 
+        /// <summary>
+        /// Ids that are active in the window, ordered by their min time. Guid.Empty is left out,
+        /// because it holds the overall bounds and not the times of one record.
+        /// </summary>
+        public IList<Guid> GetIdsBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return minTimeMap.Keys
+                .Where(id => id != Guid.Empty && IsActiveBetween(id, windowStart, windowEnd))
+                .OrderBy(id => GetMinTime(id))
+                .ToList();
+        }
+
         public bool HasId(Guid id)
         {
             return minTimeMap.Keys.Contains(id);
         }
 
+        /// <summary>
+        /// True if the span from the id's earliest to its latest time touches the window, both ends
+        /// included. Gaps between the records of one id are not considered. A window that ends
+        /// before it starts matches nothing.
+        /// </summary>
+        public bool IsActiveBetween(Guid id, DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowStart > windowEnd) return false;
+
+            return TryGetSpan(id, out DateTime start, out DateTime end)
+                && start <= windowEnd
+                && end >= windowStart;
+        }
+
+        /// <summary>
+        /// The earliest min time reported by any record with this id.
+        /// </summary>
         public DateTime GetMinTime(Guid id)
         {
             // An unknown id yields MaxValue, the same value GetRecordTime uses when there is no
@@ -95,11 +125,36 @@
                 minT = DateTime.MaxValue;
             return minT;
         }
+
+        /// <summary>
+        /// The latest max time reported by any record with this id.
+        /// </summary>
         public DateTime GetMaxTime(Guid id)
         {
             if (!maxTimeMap.TryGetValue(id, out DateTime maxT))
                 maxT = DateTime.MinValue;
             return maxT;
+        }
+
+        // An id without a min time has no span. Without a max time the span is the single moment of
+        // the min time, and a max time before the min time swaps the two ends.
+        private bool TryGetSpan(Guid id, out DateTime start, out DateTime end)
+        {
+            start = GetMinTime(id);
+            end = GetMaxTime(id);
+            if (start == DateTime.MaxValue) return false;
+
+            if (end == DateTime.MinValue)
+            {
+                end = start;
+            }
+            else if (end < start)
+            {
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+            return true;
         }
 
         public void Dispose()
